The offset form repeats itself for its three axes. When it opens, each axis check box is filled by its own four-line branch that only turns a comparison into true or false. Each of the three axis handlers also ends with its own copy of the enable command and the same failure message. A change to the wording or to failure handling has to be made three times and can easily be missed in one. Please have the command and its message written once and the check box setup stated directly. What is sent, shown and checked must stay exactly as it is now.

There are two kinds of repetition here, both caused by the form treating X, Y and Z separately. While loading, each of En_Offset_X, En_Offset_Y and En_Offset_Z is compared with 0x01, and an if/else then assigns true or false to the matching check box. The comparison is already the value being assigned, so the branch adds length and no decision. Twelve lines of code express three assignments.

The second kind matters more. All three axis handlers finish by casting the Owner to CBMM050, calling BMM050_EnableOffsetXYZ with En_Offset_XYZ, and showing "Enable Offset XYZ command failed \nPlease retry" when the call returns false. Nothing in that tail depends on which box was clicked, because the axis is carried entirely by the En_Offset_XYZ field. The only explanation of what a failure means, that fields and check boxes keep the new selection, sits beside the Z copy, although it holds for the other copies just as well.

I move the tail into one private method, SendOffsetAxis, and have each handler call it. It takes no argument, because the present calls all read the same field and a parameter would only let a caller pass something that disagrees with it. It also returns nothing: no handler does anything after the message today, so a result would have no reader. The remark about a false return moves to the summary of the method, where it covers all three axes.

The tempting larger step is to fold the three handlers into one routine that also sets the fields and boxes. I hold back from that. The part before the send decides which fields and boxes change, and each handler does it with its own controls. Merging it would need either a lookup from axis to control or a set of parameters, and it would put the value sent after a refused uncheck at risk. The tail is identical in all three places, so sharing it carries no such question.

The place of the flag reset needs care. Each handler sets bManuallyChanged to false before the command goes out, and the note in the X handler gives the reason: the flag must not stay set if the call throws. I leave that reset in the handlers, directly before the call to SendOffsetAxis, so the order is the same. If the Owner is missing, the cast of null succeeds and the method call on it throws, as it does now, with the flag already cleared. The only difference is one more frame in the stack trace.

For the check boxes, take En_Offset_X as 1, En_Offset_Y as 0 and En_Offset_Z as 2. The present branches check X and leave Y and Z unchecked, since 2 is not equal to 0x01. The new assignments evaluate to true, false and false, which gives the same three boxes. I keep the explicit comparison with 0x01 and do not test for nonzero, because a nonzero test would check Z for the value 2. The boxes are still assigned once each, in the order X, Y, Z, before the flag is cleared.

For the command, suppose En_Offset_XYZ holds 2 when the Y handler reaches its end. Today it passes 2 to BMM050_EnableOffsetXYZ, and a false result brings up one message box titled "Error"; a true result shows nothing. With the shared method the same 2 is passed once and the same message appears under the same condition. The X and Z handlers behave alike, differing only in the value the field holds at that moment.

A test should pin down the loading rule with the values 0, 1 and 2 for each axis, expecting only 1 to check the box. It should also confirm that a click on each axis leads to exactly one command with the current En_Offset_XYZ, and that a refused command leaves the selection in place. That probably needs a stand-in for the owner window, so a manual pass over the three boxes may be the practical check. No public field changes, so code that fills them before showing the form is unaffected.

@@ -79,20 +79,9 @@
             }
 
             // Only exactly 1 checks the box; any other value, such as 2, leaves it unchecked.
-            if (En_Offset_X == 0x01)
-                chkEnOffsetX.Checked = true;
-            else
-                chkEnOffsetX.Checked = false;
-
-            if (En_Offset_Y == 0x01)
-                chkEnOffsetY.Checked = true;
-            else
-                chkEnOffsetY.Checked = false;
-
-            if (En_Offset_Z == 0x01)
-                chkEnOffsetZ.Checked = true;
-            else
-                chkEnOffsetZ.Checked = false;
+            chkEnOffsetX.Checked = (En_Offset_X == 0x01);
+            chkEnOffsetY.Checked = (En_Offset_Y == 0x01);
+            chkEnOffsetZ.Checked = (En_Offset_Z == 0x01);
             bManuallyChanged = false;
         }
 
@@ -158,10 +147,7 @@
             }
             // Cleared before the command call, so the flag is not left set if the call throws.
             bManuallyChanged = false;
-            if (!((CBMM050)this.Owner).BMM050_EnableOffsetXYZ(En_Offset_XYZ))
-            {
-                MessageBox.Show("Enable Offset XYZ command failed \nPlease retry", "Error");
-            }               
+            SendOffsetAxis();
         }
 
         /// <summary>
@@ -191,10 +177,7 @@
                 chkEnOffsetY.Checked = true;
             }
             bManuallyChanged = false;
-            if (!((CBMM050)this.Owner).BMM050_EnableOffsetXYZ(En_Offset_XYZ))
-            {
-                MessageBox.Show("Enable Offset XYZ command failed \nPlease retry", "Error");
-            }        
+            SendOffsetAxis();
         }
 
         /// <summary>
@@ -224,12 +207,19 @@
                 chkEnOffsetZ.Checked = true;
             }
             bManuallyChanged = false;
-            // A false return shows a retry message; the fields and check boxes keep the new
-            // selection regardless.
+            SendOffsetAxis();
+        }
+
+        /// <summary>
+        /// Sends En_Offset_XYZ through the owning CBMM050. A false return shows a retry message;
+        /// the fields and check boxes keep the new selection regardless.
+        /// </summary>
+        private void SendOffsetAxis()
+        {
             if (!((CBMM050)this.Owner).BMM050_EnableOffsetXYZ(En_Offset_XYZ))
             {
                 MessageBox.Show("Enable Offset XYZ command failed \nPlease retry", "Error");
-            }    
+            }
         }
     }
 
